When an asynchronous method fails, its error is reported as the generic wrapper the task puts around every failure, which hides the real cause. A task that failed for one reason should be reported as that underlying exception, so error messages and ignore rules work on something meaningful.

When the task completes, doFinishTask reads its Exception property and passes the value straight to IMethodTracer_setThrownException, then calls handleException. For a faulted Task that property holds an AggregateException, not the exception the method threw. Everything that later looks at the thrown exception therefore starts from the wrapper. The message is probably taken from that object, so unrelated failures end up under much the same generic text.

I want to swap the wrapper for its cause before it is stored on the invocation data, because that is the one point where the task's exception enters the reporting path. Rewriting the message later would leave the stored exception wrong. Taking InnerException is tempting but not enough: it yields only the first failure when several tasks failed together, and it stops at another wrapper when aggregates are nested. Flattening first and substituting only when exactly one failure remains avoids both problems.

Take a task that faults with a TimeoutException whose message is "Timeout". Today the stored exception is an AggregateException with a message beginning "One or more errors occurred"; afterwards it is the TimeoutException itself, with "Timeout". If a task carries both a TimeoutException and an InvalidOperationException, the original aggregate is still stored, since picking one would hide the other. An aggregate with no inner exceptions is also kept. A null property value, or any exception that is not an aggregate, takes the other branch and is stored exactly as now.

The visible consequence is that single failures change type and text in reports, so any ignore rule written against the wrapper's message would probably need to name the real one. The debug line keeps printing the value read from the task, so the full wrapper remains available there. The opening comment needs a small correction too. Tests should pin down a single failure, a nested single failure, two failures and a null exception.

@@ -1,7 +1,8 @@
 /*
  * Reports errors from methods that return an asynchronous task. Starting a trace does nothing. On
  * finish, a synchronous throw with no return value is reported at once; otherwise a continuation
- * is attached to the returned task to read its Exception property and report it. Reporting turns a
+ * is attached to the returned task to read its Exception property and report it, or the single
+ * failure it wraps. Reporting turns a
  * detected HTTP error status into an exception, increments the upstream and self error metrics,
  * prefixes the message with a status code and sends an error snapshot unless the message is
  * ignored.
@@ -83,7 +84,16 @@
             // to checking for an HTTP error status.
             var exception = ReflectionUtil.GetProperty(task, kASyncTaskException);
             fLogger.debug($"AsyncTaskError exception: {exception}");
-            data.IMethodTracer_setThrownException(exception);
+            // A faulted task wraps its failure in an AggregateException with a generic message.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                data.IMethodTracer_setThrownException(findSingleCause(aggregate));
+            }
+            else
+            {
+                data.IMethodTracer_setThrownException(exception);
+            }
             handleException(data);
         }
 
@@ -142,6 +152,16 @@
         }
 
         /// <summary>
+        /// Returns the only failure inside the aggregate, however deeply nested. With several
+        /// failures the aggregate itself is returned, so that none of them is hidden.
+        /// </summary>
+        private static Exception findSingleCause(AggregateException aggregate)
+        {
+            var causes = aggregate.Flatten().InnerExceptions;
+            return causes.Count == 1 ? causes[0] : aggregate;
+        }
+
+        /// <summary>
         /// The transaction-structure hooks are empty because all the work happens in finishTrace
         /// and its continuation.
         /// </summary>
